If the synchronizer has gone away when the client asks for its last document set, the failure escapes: at startup the client is never constructed, and on reconnection the callback throws. Treat an unanswered request like a synchronizer with no set, and record the failure.

Both the constructor and OnSynchronizer subscribe to the synchronizer and then read synchronizer.LastDocumentSet with nothing around it. The synchronizer is a remoting proxy, so that read is probably a call into another process, and holding a proxy does not prove that the other end still answers. When the call throws, the exception leaves whichever method made it. Controller builds the client with new SynchronizerClient(this), so at startup the exception reaches Controller and no client is assigned. On reconnection it leaves the OnSynchronizer callback, although the subscription has already been requested.

A null document set already has a meaning in both places: the constructor reports two empty arrays, and OnSynchronizer makes no controller call. Not being able to ask fits that same outcome, so I put the read in a small private method that logs the failure and returns null. I prefer this to a try block around the whole sequence, because that would also swallow exceptions thrown by Controller.OnDownloadComplete, and in the constructor it could lead to a second report. I catch Exception and not one remoting type, since a refused connection can surface as a socket error as well as a remoting one.

Suppose LastDocumentSet throws a SocketException. Today the constructor throws it and the controller receives nothing; with the new method an error is logged and the controller receives two empty arrays. In OnSynchronizer the same exception escapes today, while afterwards the callback returns normally without a controller call. If the property returns a set, its NewDocuments and UpdatedDocuments are passed on exactly as now.

The guard covers only the request for the set. Reading the two lists from a set that was obtained can still throw, as can Get or Subscribe. A test should use a synchronizer whose LastDocumentSet throws and pin down both outcomes, plus an exception from the controller still propagating. Whether Controller relies on the constructor failing when the synchronizer is unreachable still has to be checked.

@@ -28,7 +28,7 @@
                 Runtime.Remoting.EventReceiver eventReceiver = Runtime.Remoting.EventReceiver.Get(synchronizer);
                 eventReceiver.Subscribe(new EventHandler(OnSynchronizerSubscribe));
 
-                Synchronizer.IDocumentSet documentSet = synchronizer.LastDocumentSet;
+                Synchronizer.IDocumentSet documentSet = GetLastDocumentSet(synchronizer);
                 if (documentSet!=null)
                 {
                     Controller.OnDownloadComplete(documentSet.NewDocuments, documentSet.UpdatedDocuments);
@@ -36,7 +36,8 @@
                 else
                 {
                     // Empty arrays rather than null, so the controller still gets a
-                    // download-complete call when the synchronizer has no set yet.
+                    // download-complete call when the synchronizer has no set yet or
+                    // could not be asked for it.
                     Controller.OnDownloadComplete(new string[] {}, new string[] {});
                 }
             }
@@ -87,11 +88,27 @@
             Runtime.Remoting.EventReceiver eventReceiver = Runtime.Remoting.EventReceiver.Get(synchronizer);
             eventReceiver.Subscribe(new EventHandler(OnSynchronizerSubscribe));
 
-            Synchronizer.IDocumentSet documentSet = synchronizer.LastDocumentSet;
+            Synchronizer.IDocumentSet documentSet = GetLastDocumentSet(synchronizer);
             if (documentSet!=null)
             {
                 Controller.OnDownloadComplete(documentSet.NewDocuments,
                                               documentSet.UpdatedDocuments);
+            }
+        }
+
+        private Synchronizer.IDocumentSet GetLastDocumentSet(Synchronizer.ISynchronizer synchronizer)
+        {
+            try
+            {
+                return synchronizer.LastDocumentSet;
+            }
+            catch (Exception e)
+            {
+                // The synchronizer can be gone although its proxy was obtained. The callers
+                // then go on as if it had no document set.
+                string description = "failed to get last documentSet : " + e.Message;
+                t.Error(description);
+                return null;
             }
         }
 
